The flashing dialog only notices a tool that fails to start. If the tool starts and then crashes or is killed without reporting a result, nothing tells the user and flashing seems to go on forever. Such an ending should show as a failed run, with the tool's exit code. A result the tool sends just before it exits must still count.

StartFirmwareProcess builds the Process, calls Start, and handles exactly one failure there: Start returning false, which goes to Close with a message carrying PIPE_ERROR. Nothing is attached to the process, so once Start returns true its end is never observed. The outcome then depends entirely on what the tool says over the pipe. A tool that dies without a last message leaves the dialog waiting, probably with its buttons still disabled, since those look to be restored only when Close runs.

The process object already knows when the tool ends, so I want to use its Exited event. A timeout on missing progress is the obvious alternative, but a slow step in flashing and a dead tool look the same to a timer, and giving up on a working flash is worse than waiting. I set EnableRaisingEvents and subscribe before Start, so that even a tool that ends at once is caught. The failure then goes through Close with the same PIPE_ERROR prefix as the start failure, which should give the user the same way to retry.

The delicate part is order. A healthy tool probably sends its final message and exits right after, so the exit event can overtake a message that is still being read. ProcessExited therefore waits two seconds on its pool thread, leaving the UI thread free, and only then posts the check with BeginInvoke. The check runs on the UI thread and does nothing unless InProgress is still true; I rely on Close clearing that flag when a result has been handled. It also compares the exited process with the current one, because a user may retry within those two seconds, and the old tool's exit must not fail the new run. If the dialog is gone by then, BeginInvoke can throw, and the handler swallows that because there is nothing left to update.

Take a tool that crashes with exit code 3 halfway through. At present that exit has no effect in this code at all. With the handler, about two seconds later Close receives PIPE_ERROR followed by the tool's file name and "ended unexpectedly (exit code 3)". For a tool that reports success and exits with code 0, the posted check finds InProgress false and leaves the finished state alone. An exit code of 0 without any final message still counts as a failure, because the exit code alone does not show that flashing completed.

A test with a stub tool should pin down four cases: exit without a message, exit straight after a success message, exit straight after an error message, and a retry started before the first exit has been processed. It still has to be checked that the real tool does its work in the process we start and does not hand over to another one, since an early exit of a launcher would now be reported as a failure.

@@ -242,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a pool thread when the tool ends, whatever the reason. A tool that ends
+        /// without reporting a result would otherwise leave the dialog waiting forever.
+        /// </summary>
+        private void ProcessExited(object sender, EventArgs e)
+        {
+            // A final "FINISHED" or "ERROR:" may still be on its way through the pipe, so it gets
+            // this long to reach the UI thread first.
+            const int messageGraceMs = 2000;
+            try
+            {
+                var exited = (Process)sender;
+                int exitCode = exited.ExitCode;
+                Thread.Sleep(messageGraceMs);
+                BeginInvoke(new Action(() =>
+                {
+                    // Nothing is left to do if a result was handled meanwhile, or if a retry has
+                    // already started another process.
+                    if (InProgress && exited == process)
+                        Close(false, $"{PIPE_ERROR}{Path.GetFileName(YesWeCanExe)} ended unexpectedly (exit code {exitCode})", false);
+                }));
+            }
+            catch { /* ignore */ }
+        }
+
         public void StartFirmwareProcess()
         {
             // The pipe is created before the tool starts so the tool can connect as soon as it
@@ -260,6 +285,9 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 }
             };
+            // Subscribed before the start so that a tool that ends at once is noticed too.
+            process.EnableRaisingEvents = true;
+            process.Exited += ProcessExited;
             if (!process.Start())
             {
                 // Close disposes the pipe that was just created.
